The time text for a model instance goes wrong around the turn of the year. Dates in the first weeks of January, and dates in December past week 48, get numbers that do not fit the dates beside them. With Sunday as first weekday, 10 January 2024 maps to 57 while 29 January maps to 5, and 9 December 2024 maps to 55 while 2 December maps to 93, so such ranges read backwards. January and December dates should be numbered within their own year by the same rule as every other date. Dates in weeks 4 to 48 must keep their present numbers.

GetTimeValue is meant to turn a date into one integer: four per elapsed month, plus the week number, plus the weekday with Sunday as 7. For most of the year that is what it does. At the two ends of the year it leaves that rule. Weeks 1 to 3 are sent through CallCount as if they belonged to December of the prior year, and anything above 48 is sent through CallCount as January of the following year, with months overwritten to match.

The two detours chain. Take Wednesday 10 January 2024 with Sunday as first weekday. GetWeekNumber moves it to 7 January and returns 1. The first branch switches to December 2023 and adds 1 to the week number of 31 December, which is 53, so weeks becomes 54. That trips the second branch, which returns to January 2024 and takes the week number of 1 January, again 53 because that day moves back to 31 December 2023, plus 54 mod 3 plus one. The result is 54, and with the weekday the value is 57. Monday 29 January is in week 4, misses both branches and gets 5. A range between them therefore starts far above where it ends.

December breaks in the other direction. Monday 2 December 2024 is in week 48 and yields 44 + 48 + 1 = 93. One week later the week number is 49, the second branch sets months to 1, CallCount returns 54, and the value drops to 55. The month contribution of 44 is simply lost, although the date has not left December.

GetWeekNumber contributes its own part. It reads the year from the date after stepping back to the first weekday, so 3 January 2024 is measured from 1 January 2023 and comes out as week 53. The caller then adds one to a year that is already 2024 and asks about January 2025, ending at 58. Removing the branches alone would leave such a date at 0 + 53 + 3 = 56, so the week count has to be anchored on the date's own year as well.

My approach is to take 1 January from the incoming date before the loop runs, measure forward from there, and round down. Days before the year's first occurrence of the first weekday then fall in week 0. I prefer that to calling them week 1, because the first whole week is already week 1 in such a year, and 3 and 10 January 2024 would otherwise both give 4 and look like a single point. The smallest possible value is still 1, for a Monday in week 0. With that in place the recounts have no job left, and CallCount goes with them since it serves only those branches. I considered adjusting its arithmetic instead, but a result with months reset to 1 can never line up with neighbouring December dates.

Under the new lines 10 January 2024 gives 0 + 1 + 3 = 4 against 5 for 29 January, and 3 January gives 3. For December, 9 December gives 44 + 49 + 1 = 94 against 93 for the 2nd. For weeks 4 to 48 the stepped-back date is already in the same year, and rounding down a non-negative quotient matches the present truncation, so those values do not move.

There is a limit I want to be clear about. The weekday is still added to the sum, so a Saturday can score higher than the Monday after it anywhere in the year: 13 January 2024 gives 7 and 15 January gives 3. That is a property of the formula itself, and altering it would change every displayed number, so I leave it alone. The first weekday also still comes from the current culture.

Tests should fix the culture to one with Sunday first and pin the 2024 dates above, plus a mid-year date such as 13 March 2024, which stays at 21. A year that opens on a Sunday is worth including too: 10 January 2023 gives 4 both before and after, which shows how the fault can hide in some years. A culture with Monday first should confirm that 1 January 2024 lands in week 1, not week 0.

@@ -1,8 +1,8 @@
 /*
  * Turns a model instance's time range into display text, using the first time filter option held
  * by the imported model manager. GetTimeConversion parses the start and end strings into dates
- * with GetTime. GetTimeValue maps each date to one integer, with GetWeekNumber and CallCount
- * handling weeks near a year end. GetTimeString formats the result. The output is one number when
+ * with GetTime. GetTimeValue maps each date to one integer, with GetWeekNumber counting weeks
+ * inside the date's own year. GetTimeString formats the result. The output is one number when
  * both ends match, "-" when any input is missing, and otherwise "a - b".
  */
 using System;
@@ -129,20 +129,20 @@
         /// <summary>
         /// Moves the date back to the culture's first day of the week, then counts whole weeks from
         /// 1 January, starting at 1. For example, Wednesday 10 January 2024 with Sunday first moves
-        /// to 7 January; 6 days / 7 truncates to 0, giving week 1.
+        /// to 7 January; 6 days / 7 rounds down to 0, giving week 1. Days before the year's first
+        /// such weekday are week 0, so 3 January 2024 is not counted against 2023.
         /// </summary>
         static int GetWeekNumber(DateTime date)
         {
+            // Taken before the loop, which can move a date early in January into December.
+            DateTime dt = new DateTime(date.Year, 1, 1);
             var fdow = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
 
             while (date.DayOfWeek != fdow)
                 date = date.AddDays(-1);
-            // The year comes from the moved date, so a date early in January can be counted
-            // against the previous year.
-            DateTime dt = new DateTime(date.Year, 1, 1);
-            double z = (dt - date).TotalDays / 7;
+            double z = (date - dt).TotalDays / 7;
 
-            return (int)(Math.Abs(z) + 1);
+            return (int)Math.Floor(z) + 1;
         }
 
         /// <summary>
@@ -152,54 +152,15 @@
         static int GetTimeValue(DateTime start)
         {
             int months = start.Month;
-            int years = start.Year;
             int weeks = GetWeekNumber(start);
             int days = (int)start.DayOfWeek;
             if (days == 0) days = 7;
-
-            // Weeks 1 to 3 are recounted against December of the prior year. If that pushes weeks
-            // above 48, the next check also runs and switches to January.
-            if (weeks > 0 && weeks < 4)
-            {
-                years = years - 1;
-                months = 12;
-                weeks = Int32.Parse(CallCount(years, months, weeks));
-            }
-
-            if (weeks > 48)
-            {
-                years = years + 1;
-                months = 1;
-                weeks = Int32.Parse(CallCount(years, months, weeks));
-            }
 
             int value = (months - 1) * 4;
             value += weeks;
             value += days;
 
             return value;
-        }
-
-        /// <summary>
-        /// For December, adds weeks to the week number of 31 December. For other months, adds weeks
-        /// mod 3 plus one to the week number of the month's first day. The date text is parsed with
-        /// the current culture.
-        /// </summary>
-        static string CallCount(int Years, int month, int weeks)
-        {
-            DateTime _beforeDate = DateTime.Parse(Years.ToString() + "/" + month + "/01 00:00:00"); // 2012-11-01
-
-            if (month == 12)
-            {
-                DateTime _date_31 = DateTime.Parse(Years.ToString() + "/" + month + "/31 00:00:00");
-                weeks = GetWeekNumber(_date_31) + weeks;
-            }
-            else
-            {
-                weeks = GetWeekNumber(_beforeDate) + weeks % 3 + 1;
-            }
-
-            return weeks.ToString();
         }
 
         /// <summary>
